The two display properties on a task each work out separately whether the task runs another job, with the same copied steps. That decision should live in one place so the shown name and arguments cannot drift apart. Displayed values and saved task definitions must stay exactly as they are.

DisplayName and DisplayArguments both open the same way: they copy TaskType into a local called taskTypeEnum, compare it once with ObmenoTask.TaskTypeEnum.ObmenoJob, and never use the local again. The local adds nothing, and the comparison is one rule written twice. If what counts as a job task ever changes, someone could update one getter and miss the other, and a task would then show a job's label beside a process's arguments.

I want a single named answer to that question, so I add a private boolean property, IsObmenoJob, and have both getters ask it. Only dropping the locals would shorten the code but leave the comparison duplicated. Merging the two getters would be worse, because their results differ: one picks between a fixed label and a file name, the other between JobName with a fallback and Arguments. Only the condition is shared, so only the condition moves.

The visibility matters. Callers store tasks through Serialize and read them back through Deserialize, and Json.NET by default writes public properties, including ones with only a getter. A public helper would therefore probably turn up as a new field in saved definitions. A private one without a serialization attribute is skipped, and I say so in its summary so that nobody widens it casually.

Results do not move. With TaskType ObmenoJob, JobName "Nightly" and Arguments "-x", DisplayArguments gives "Nightly" before and after; with JobName null it gives "-x" both times. With TaskType Generic and Process "run.sh", DisplayName gives "run.sh" both times. Any value other than ObmenoJob still falls through to the process branch, since the equality test is the same. A test should pin those three cases, plus the fixed label for a job task, and check that the serialized text has no IsObmenoJob entry.

@@ -40,12 +40,23 @@
 
         public ObmenoTask.TaskTypeEnum TaskType { get; set; }
 
+        /// <summary>
+        /// True when the task runs another job instead of a process.
+        /// Private, so that it stays out of the serialized JSON.
+        /// </summary>
+        private bool IsObmenoJob
+        {
+            get
+            {
+                return this.TaskType == ObmenoTask.TaskTypeEnum.ObmenoJob;
+            }
+        }
+
         public string DisplayName
         {
             get
             {
-                ObmenoTask.TaskTypeEnum taskTypeEnum = this.TaskType;
-                if (taskTypeEnum == ObmenoTask.TaskTypeEnum.ObmenoJob)
+                if (this.IsObmenoJob)
                     return "Obmeno Job";
                 // Shows only the file name part of the process path; a null Process gives null.
                 return System.IO.Path.GetFileName(this.Process);
@@ -56,8 +67,7 @@
         {
             get
             {
-                ObmenoTask.TaskTypeEnum taskTypeEnum = this.TaskType;
-                if (taskTypeEnum == ObmenoTask.TaskTypeEnum.ObmenoJob)
+                if (this.IsObmenoJob)
                     return this.JobName ?? this.Arguments;
                 return this.Arguments;
             }
